The extra-life offer that appears after a death has no notion of being answered. "No Thanks" shows the results but leaves the five-second countdown running, so the results flow runs a second time a few seconds later. While the "one more chance" popup is up, the offer's buttons still act. A second tap on "use coins" can charge again, respawn twice and use up the next offer. A late decline can show results under a respawned run. Each offer should resolve exactly once and the countdown should never outlive it. The two offers should share one code path instead of two copied branches.

Today OnGameOver freezes time and, for deaths after the first recorded one, opens an offer while chanceCount is 1 or 2. The branches for `chanceCount == 1` and `chanceCount == 2` are near copies of each other. Each toggles the schanceGo and tchanceGo sets, saves LevelManager's coins, shows extraLife, hides the pause button and starts ExtraLifeTimeOut. ExtraLifeTimeOut counts 5 seconds of unscaled time into extraLifeFillBar and then calls ShowGameOver. The buttons react to that coroutine unevenly. OnClickWatchAd and OnClickUseCoins stop it. OnClickNoThanks does not: it calls ShowGameOver straight away and leaves the countdown running.

That is the first real fault. If the player declines with 2 seconds left, ShowGameOver runs and sets time back to 1. The countdown, which reads unscaled time, keeps going and calls ShowGameOver again about 2 seconds later. The saveTournament flag only stops the tournament submission from repeating. Everything else repeats: the coins are saved again, playerLevel is written again, SetStatus re-reports the career best, and the results panel is switched on again. If the player has already tapped Restart by then, the panel probably comes back over the new run.

The second fault is that nothing records that an offer has been accepted. OneMoreChance starts OnOneMoreChanceCo, which shows the info popup and waits for it to close. Until then extraLife stays active and chanceCount has not advanced. Take a player with 1200 coins on the first offer who taps "use coins" twice, assuming the panel's buttons are still reachable behind the popup. The first tap leaves 700 and starts one coroutine. The second tap still sees `chanceCount == 1` and 700 ≥ 500, so it leaves 200 and starts a second coroutine. When the popup closes, both coroutines increment chanceCount, which ends at 3. Both destroy and respawn the player and both rebuild the platforms. The player pays twice and the next death skips the 750 offer and goes straight to results. "No Thanks" during that window is just as bad: the results appear, and then the coroutine respawns the player underneath them.

The cause behind both is the same. The offer's lifecycle is implied by whether a coroutine happens to be running, not stated anywhere. So I give the offer an explicit state: Closed, Counting, Paused or Granting. Counting and Paused both mean the offer is open and its buttons act. Paused differs only in that the timer does not advance. Granting means a chance is on its way and the offer no longer reacts. Closed means no offer is up.

Once that state exists, each entry point checks it. OnClickNoThanks, OnClickWatchAd and OnClickUseCoins all do nothing unless the offer is open. OneMoreChance refuses to start a second grant while one is in progress. It moves the state to Granting and stops the countdown itself, so the coins path and the ad path stop the timer the same way. ShowGameOver becomes the one place an offer ends: it sets Closed and stops any countdown before doing its existing work. OnOneMoreChanceCo sets Closed again at the very end, after the rebuild and just before time is restored, so the next death can open the next offer. OnGameOver returns early unless the state is Closed, so a repeated report of the same death cannot start a second overlapping countdown.

The countdown also has to change shape. A local `float timer = 5` that only runs down cannot be held. I move the remaining time into a field, initialise it from a constant of 5 seconds, and only decrement it while the state is Counting. The example in the comment still holds: after 2.5 s of unscaled time the bar reads 0.5. If the state turns Closed or Granting, the coroutine ends on its own. After the loop it calls ShowGameOver only if the offer is still Counting, because the state can change during the last yield after the timer has already reached zero. The coroutine clears its own handle before calling ShowGameOver, so ShowGameOver's stop call never targets the coroutine that is calling it.

Pausing replaces what OnClickWatchAd and the coins-popup branch do today. Today they stop the coroutine for good: the bar freezes and the offer sits there until the player pays or declines. I keep that visible behaviour but express it as Paused, so the offer stays properly open. A player who was sent to the coins popup can buy coins and tap "use coins" again, and that works because the state is still open. If an ad is not completed, the player can still decline or pay. AdManager grants the chance by calling GameOver.instance.OneMoreChance. If that call arrives while the offer is Paused, it goes through the normal grant. If it arrives when the state is Closed, for instance after the player has declined, it still respawns as it does today. I only block it while another grant is already running, so the ad reward's current behaviour is kept.

For the duplicated branches, I fold them into one method that opens offer number `chance`. It sets the schanceGo objects active when chance is 1 and the tchanceGo objects active when it is 2, then saves the coins and starts a fresh countdown. The prices 500 and 750 move into a small static table indexed by `chanceCount - 1`. OnGameOver opens an offer when chanceCount lies between 1 and the table's length, and otherwise falls through to the existing ShowGameOver branch. That is exactly today's rule for 1, 2 and everything else. When an offer opens, its price is kept in a field. OnClickUseCoins then has a single affordability check against that price instead of two hard-coded comparisons.

I considered keeping the two branches and only adding `StopCoroutine` to OnClickNoThanks. That fixes the double results but not the double charge, and it leaves the coroutine handle as the only signal of what is happening. A `bool granting` flag alone would not express the paused-but-open case of the ad and the coins popup. The four states are the smallest set that covers every path the buttons can take.

The public surface stays as it is. chanceCount, schanceGo, tchanceGo, extraLifeFillBar, OneMoreChance, SubmissionInfo and the click handlers keep their names and signatures, so scene wiring and AdManager need no change. The new state, the price table and the duration are private, so no serialized layout changes and no saved data is touched. The save writes also stay as they are: the coins are saved when an offer opens, the price is deducted through SaveManager, and LevelManager's copy and label are synced after payment.

OnEnable already resets chanceCount for a fresh run. It must now also reset the state to Closed and stop any countdown left over from before. Otherwise a component re-enabled mid-offer would ignore the first death of the new run. The chanceCount doc comment and the file header also need updating: the price now lives in the table, and the header should state that an offer is answered once and that the countdown holds while the ad or the coins popup is up.

Under the new code the double-tap example gives one deduction, 1200 to 700. The second tap meets the Granting state and returns before touching coins, and chanceCount ends at 2. So the next death shows the 750 offer, as the comment in OnOneMoreChanceCo promises. In the decline example, "No Thanks" with 2 seconds left calls ShowGameOver, which sets Closed and stops the countdown, so no second results pass ever happens.

A test should pin down several things. A double "use coins" tap with 1200 coins on the first offer must charge 500 once and leave chanceCount at 2 after the popup closes. Declining must produce exactly one ShowGameOver even after more than 5 seconds of unscaled time. With 600 coins on the second offer, the coins popup must open and the offer must stay open and accept a later paid tap once the player has 750 or more. A chanceCount of 3 must still go straight to results. An ad reward that arrives after a decline must still respawn.

@@ -5,7 +5,9 @@
  * which saves score, coins and level, restores time and shows the results panel with a tournament
  * submission. Paying with coins calls OneMoreChance, which waits for the info popup to close, then
  * respawns the player and rebuilds the world. chanceCount, reset to 1 on enable, picks which offer
- * and price apply.
+ * and price apply. An offer is answered once: after it is declined, lapses or starts granting a
+ * chance, further taps and the countdown do nothing. Going to the ad or to the coins popup holds
+ * the countdown while the offer stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +36,35 @@
 	[Header("OneMoreChance")]
 	public Image extraLifeFillBar;
 	/// <summary>
-	/// Selects the next offer: 1 shows the schanceGo set at 500 coins, 2 shows the tchanceGo set at
-	/// 750 coins, and any higher value goes straight to the results panel.
+	/// Selects the next offer: 1 shows the schanceGo set at the first price in chancePrices (500
+	/// coins), 2 shows the tchanceGo set at the second (750 coins), and any higher value goes
+	/// straight to the results panel.
 	/// </summary>
 	public int chanceCount;
 	public GameObject[] schanceGo;
 	public GameObject[] tchanceGo;
 
+	/// <summary>
+	/// Coin price of each offer, indexed by chanceCount - 1.
+	/// </summary>
+	static readonly int[] chancePrices = { 500, 750 };
+
+	/// <summary>
+	/// Seconds of unscaled time the player has to answer an offer before it lapses.
+	/// </summary>
+	const float extraLifeDuration = 5f;
+
+	/// <summary>
+	/// Where the current offer stands. Counting and Paused mean it is open and its buttons act;
+	/// Granting means a chance is being given and the offer no longer reacts; Closed means no
+	/// offer is up.
+	/// </summary>
+	enum OfferState { Closed, Counting, Paused, Granting }
+
+	OfferState offerState = OfferState.Closed;
+	float extraLifeTimeLeft;	// time left on the open offer; only runs down while Counting
+	int offerPrice;				// price of the open offer, taken from chancePrices when it opens
+
 	[Header("Tournament")]
 	public Text submissionText;
 	public GameObject submissionLoadingGo;
@@ -69,6 +93,9 @@
 		extraLife.SetActive (false);
 
 		chanceCount = 1;
+		// No offer from an earlier run is left open or counting.
+		offerState = OfferState.Closed;
+		StopCountdown ();
 
 		if (AdManager.instance != null)
 			AdManager.instance.ShowBannerAd ();
@@ -76,6 +103,11 @@
 
 	public void OnGameOver ()
 	{
+		// While an offer is open or a chance is being granted, this death already has an answer
+		// pending; a repeated report must not open a second offer or countdown.
+		if (offerState != OfferState.Closed)
+			return;
+
 		// Freezes gameplay; the extra-life countdown reads unscaled time, so it still advances.
 		Time.timeScale = 0; 
 
@@ -83,45 +115,9 @@
 		// The first recorded game over skips the offers and sets the flag, so later deaths get
 		// them.
 		if (SaveManager.Instance.state.tutorialGameOver == true) {
-			if (chanceCount == 1) {
-				for (int i = 0; i < schanceGo.Length; i++)
-				{
-					schanceGo[i].SetActive(true);
-				}
-				for (int i = 0; i < tchanceGo.Length; i++) {
-					tchanceGo[i].SetActive(false);
-				}
-
-				
-				// Coins collected this run are saved here because OnClickUseCoins checks the saved
-				// total, not LevelManager's copy.
-				SaveManager.Instance.state.coins = LevelManager.instance.coins;
-				SaveManager.Instance.UpdateState();
-
-				extraLife.SetActive (true);
-				PauseManager.instance.pauseBtn.SetActive (false);
-				// The handle is kept so the button handlers can stop this countdown before acting.
-				extraLifeTimeout = ExtraLifeTimeOut ();
-				StartCoroutine (extraLifeTimeout);
-				extraLifeFillBar.fillAmount = 1;
-			} else if (chanceCount == 2) {
-				for (int i = 0; i < schanceGo.Length; i++)
-				{
-					schanceGo[i].SetActive(false);
-				}
-				for (int i = 0; i < tchanceGo.Length; i++) {
-					tchanceGo[i].SetActive(true);
-				}
-
-				
-				SaveManager.Instance.state.coins = LevelManager.instance.coins;
-				SaveManager.Instance.UpdateState();
-
-				extraLife.SetActive (true);
-				PauseManager.instance.pauseBtn.SetActive (false);
-				extraLifeTimeout = ExtraLifeTimeOut ();
-				StartCoroutine (extraLifeTimeout);
-				extraLifeFillBar.fillAmount = 1;
+			// Every offer in the price table opens the same way; past it, results come next.
+			if (chanceCount >= 1 && chanceCount <= chancePrices.Length) {
+				OpenOffer (chanceCount);
 			} else 
 				
 				ShowGameOver ();
@@ -134,6 +130,41 @@
 	}
 
 	/// <summary>
+	/// Opens offer number chance (1 or 2): shows its set of objects, saves this run's coins, hides
+	/// the pause button and starts a fresh countdown.
+	/// </summary>
+	void OpenOffer (int chance)
+	{
+		// The first offer shows the schanceGo set and hides the tchanceGo set; the second does the
+		// opposite.
+		for (int i = 0; i < schanceGo.Length; i++)
+		{
+			schanceGo[i].SetActive(chance == 1);
+		}
+		for (int i = 0; i < tchanceGo.Length; i++) {
+			tchanceGo[i].SetActive(chance == 2);
+		}
+
+		// Coins collected this run are saved here because OnClickUseCoins checks the saved
+		// total, not LevelManager's copy.
+		SaveManager.Instance.state.coins = LevelManager.instance.coins;
+		SaveManager.Instance.UpdateState();
+
+		offerPrice = chancePrices [chance - 1];
+		extraLife.SetActive (true);
+		PauseManager.instance.pauseBtn.SetActive (false);
+
+		// Any countdown left from an earlier offer is stopped first, so only one timer can ever
+		// lapse into the results panel.
+		StopCountdown ();
+		extraLifeTimeLeft = extraLifeDuration;
+		extraLifeFillBar.fillAmount = 1;
+		offerState = OfferState.Counting;
+		extraLifeTimeout = ExtraLifeTimeOut ();
+		StartCoroutine (extraLifeTimeout);
+	}
+
+	/// <summary>
 	/// The current countdown coroutine, replaced each time an offer opens.
 	/// </summary>
 	IEnumerator extraLifeTimeout;
@@ -141,59 +172,96 @@
 	IEnumerator ExtraLifeTimeOut ()
 	{
 		// For example, after 2.5 s of unscaled time the bar reads 0.5; at zero the offer lapses
-		// into the results panel.
-		float timer = 5;
-		while (timer > 0) {
-			timer -= Time.unscaledDeltaTime;
-			extraLifeFillBar.fillAmount = timer / 5f;
+		// into the results panel. While the offer is paused neither the timer nor the bar moves,
+		// and once it is granted or closed the countdown simply ends.
+		while (extraLifeTimeLeft > 0) {
+			if (offerState == OfferState.Closed || offerState == OfferState.Granting) {
+				extraLifeTimeout = null;
+				yield break;
+			}
+			if (offerState == OfferState.Counting) {
+				extraLifeTimeLeft -= Time.unscaledDeltaTime;
+				extraLifeFillBar.fillAmount = extraLifeTimeLeft / extraLifeDuration;
+			}
 			yield return null;
 		}
+		extraLifeTimeout = null;
+		if (offerState == OfferState.Counting)
+			ShowGameOver ();
+	}
+
+	/// <summary>
+	/// Stops the running countdown, if any, without resolving the offer.
+	/// </summary>
+	void StopCountdown ()
+	{
+		if (extraLifeTimeout != null) {
+			StopCoroutine (extraLifeTimeout);
+			extraLifeTimeout = null;
+		}
+	}
+
+	/// <summary>
+	/// True while an offer is up and still waiting for an answer, whether its countdown is
+	/// running or paused.
+	/// </summary>
+	bool IsOfferOpen ()
+	{
+		return offerState == OfferState.Counting || offerState == OfferState.Paused;
+	}
+
+	public void OnClickNoThanks ()
+	{
+		AudioManager.instance.PlayButtonClickSound ();
+		// Ignored once a chance is being granted, so the respawn is not followed by the results.
+		if (!IsOfferOpen ())
+			return;
 		ShowGameOver ();
 	}
 
-	public void OnClickNoThanks ()
-	{
-		AudioManager.instance.PlayButtonClickSound ();
-		ShowGameOver ();
-	}
-
 	public void OnClickWatchAd ()
 	{
 		AudioManager.instance.PlayButtonClickSound ();
-		StopCoroutine (extraLifeTimeout);
+		if (!IsOfferOpen ())
+			return;
+		// The countdown holds while the ad plays; a watched ad grants the chance through
+		// OneMoreChance. Otherwise the offer stays open and paused, so the player can still
+		// decline or pay.
+		offerState = OfferState.Paused;
 		AdManager.instance.ChanceAd ();
 	}
 
 	public void OnClickUseCoins  ()
-{
-	AudioManager.instance.PlayButtonClickSound ();
-	StopCoroutine (extraLifeTimeout);
-
-	// For example, 600 coins on the first offer pays 500 and leaves 100, while the same 600 on the
-	// second offer falls through to the coins popup. After paying, LevelManager's copy and label
-	// are synced so the HUD and later saves match.
-	if (SaveManager.Instance.state.coins >= 500 && chanceCount == 1) {
-		SaveManager.Instance.state.coins -= 500;
+	{
+		AudioManager.instance.PlayButtonClickSound ();
+		// Only an open offer can be paid for, so a second tap while the chance is being granted
+		// neither charges again nor skips the next offer.
+		if (!IsOfferOpen ())
+			return;
+
+		// For example, 600 coins on the first offer pays 500 and leaves 100, while the same 600 on
+		// the second offer falls through to the coins popup. After paying, LevelManager's copy and
+		// label are synced so the HUD and later saves match.
+		if (SaveManager.Instance.state.coins >= offerPrice) {
+			SaveManager.Instance.state.coins -= offerPrice;
 			SaveManager.Instance.UpdateState ();
 			LevelManager.instance.coins = SaveManager.Instance.state.coins;
 			LevelManager.instance.coinsText.text = SaveManager.Instance.state.coins.ToString ();
 			OneMoreChance ();
-	} else if (SaveManager.Instance.state.coins >= 750 && chanceCount == 2)
-	{
-		SaveManager.Instance.state.coins -= 750;
-		SaveManager.Instance.UpdateState ();
-		LevelManager.instance.coins = SaveManager.Instance.state.coins;
-		LevelManager.instance.coinsText.text = SaveManager.Instance.state.coins.ToString ();
-		OneMoreChance ();
-	}
-	else {
-		PopupManager.instance.ShowCoinsPopup ();
-	}
-}
+		} else {
+			// The countdown holds while the coins popup is up; the offer stays open so the player
+			// can buy coins and tap again, or decline.
+			offerState = OfferState.Paused;
+			PopupManager.instance.ShowCoinsPopup ();
+		}
+	}
 
 
 	void ShowGameOver ()
 	{
+		// Whatever led here, the offer is over and its countdown must not lapse into a second call.
+		offerState = OfferState.Closed;
+		StopCountdown ();
 		extraLife.SetActive (false);
 		PauseManager.instance.pauseBtn.SetActive (false);
 
@@ -278,6 +346,12 @@
 
 	public void OneMoreChance ()
 	{
+		// A chance already being granted is not granted again: a repeated call neither starts a
+		// second respawn nor advances chanceCount twice.
+		if (offerState == OfferState.Granting)
+			return;
+		offerState = OfferState.Granting;
+		StopCountdown ();
 		StartCoroutine (OnOneMoreChanceCo ());
 	}
 
@@ -313,6 +387,9 @@
 		else
 			AudioManager.instance.music.volume = 0;
 
+		// The chance has been given; the next death may open the next offer.
+		offerState = OfferState.Closed;
+
 		// Resumes at the gameplay speed kept in LevelManager rather than at 1.
 		Time.timeScale = LevelManager.instance.timeScale;
 	}
